Once the battle message strip has shown a general, the portrait, name and stat panel keep showing that general for the rest of the battle. A plain message cannot blank it, and passing no army just freezes the last values on screen. Messages that are not about the player's general, or that come after the army is gone, therefore show a stale portrait and stats next to them. Callers need a way to clear the general panel: on its own, as part of showing a plain message, and when a general message is given no army. The panel should come back when a general is shown again.

Right now the strip keeps one piece of state, `_currentArmy`, and `LateUpdate` rewrites the portrait, `HeroName` and every `BattleHeroInfo` field from `_currentArmy.General` on each frame while that field is not null. `ShowGeneralMessage` is the only place that assigns it. `ShowOnlyMessage` never touches it, and the header comment says so directly: the panel keeps showing the last general given. Nothing in the class ever sets it back to null in a way that blanks anything. Calling `ShowGeneralMessage` with a null army does set `_currentArmy` to null, but that only stops `LateUpdate` from refreshing. The texts and sprite from the last frame stay where they are, frozen.

The program uses the strip for both kinds of message. Some battle messages go through `ShowOnlyMessage`, for example the one that names the AI army's general, and others go through `ShowGeneralMessage` with the player's army. After any general message, every later plain message appears beside that general's portrait and stats, whether or not it is about that general. That is the gap I want to close. It should be possible to say that no general belongs with this message, and to have the panel blank rather than stale.

I want three entry points, all built on one routine. The core is a public `ClearGeneral` method. It sets `_currentArmy` to null, so `LateUpdate` stops writing. It then blanks what `LateUpdate` would otherwise leave behind: `HeroName.text` and the eleven `BattleHeroInfo` texts that `LateUpdate` fills (`HeroNameValue`, `HeroTiValue`, `HeroWuValue`, `HeroZhiValue`, `HeroDeValue`, `HeroZhongValue`, `HeroLevelValue`, `HeroTypeTitle`, `HeroTypeValue`, `HeroWeaponValue`, `HeroEquipValue`). `HeroTypeTitle` is included because `LateUpdate` writes the army type's description into it, so it is per-general data too and would otherwise stay stale.

For the portrait, setting the sprite to null is not enough. A Unity UI `Image` with no sprite still draws a plain rectangle. So `ClearGeneral` also sets `_imgGeneral.enabled = false`, and `ShowGeneralMessage` sets it back to `true` whenever it stores a real army. I re-enable it in `ShowGeneralMessage` and not every frame in `LateUpdate`, because that is the one place a general becomes current. This keeps the per-frame refresh limited to what it already does.

The second entry point is an optional trailing parameter, `bool clearGeneral = false`, on `ShowOnlyMessage`. When it is true, the panel is cleared before the message is sized and passed on. It goes last so that existing calls keep binding the same way, including the one that passes `message, callback, delay` positionally. With the default `false`, the method does exactly what it does today: the same 400-wide sizing and the same `_messageController.ShowMessage(message, callback, time)` call.

The third entry point is `ShowGeneralMessage` with a null army. Today that quietly freezes the panel, which is never a useful result. Now it calls `ClearGeneral`, so a general message with no army shows the text beside an empty panel. The fallback to `GameData.GetText(10226)` for an empty message stays first and is unchanged. A non-null army keeps the same behavior, plus re-enabling the image.

I considered making `HideMessage` clear the panel as well. I am leaving it alone. It is public and parameterless, and it may well be wired to a UI event somewhere, where changing its signature would break the binding. It is also probably called between messages in a sequence where the same general should stay up. A caller who wants both can call `HideMessage` and then `ClearGeneral`. I also considered clearing automatically on every `ShowOnlyMessage`, but that would change what every current plain-message call shows. The documented behavior of keeping the last general is something callers probably rely on, so clearing stays opt-in.

Here are two examples. First, `ShowGeneralMessage(playerArmy, text)` followed by `ShowOnlyMessage(other)`. Under both the present and the new code, the panel keeps showing the player's general's name, stamina and gear, refreshed each frame. If the second call is `ShowOnlyMessage(other, null, 0f, true)` instead, the new code leaves `HeroName.text` and all the `BattleHeroInfo` texts as empty strings and the portrait disabled, and `LateUpdate` leaves them that way. Second, `ShowGeneralMessage(null)` after a general was shown. Today the message becomes `GameData.GetText(10226)` and the panel freezes on the old general's last values. With the change, the message is the same text, but the panel is blanked and the portrait hidden.

There are a few edge cases. `ClearGeneral` uses `_imgGeneral`, `HeroName` and `BattleHeroInfo` the same way `LateUpdate` does, so it needs `Awake` to have run and the inspector fields to be assigned. That matches the assumptions the other methods already make, so I add no separate guard. Clearing twice is harmless because it only writes empty strings and `false`. After a clear, the next `ShowGeneralMessage` with a real army re-enables the image right away, and the texts fill on the next `LateUpdate`. For at most that one frame the image shows a null sprite, and `LateUpdate` sets the sprite in the same frame before rendering, so nothing visible flickers. The two extra info texts that `Awake` hides are not touched.

Two comments become false and need fixing. The header has to mention that `ShowOnlyMessage` can be asked to clear the panel, and that `ClearGeneral`, or a null army, blanks it. The summary on `_currentArmy` says it is null only until `ShowGeneralMessage` first runs, which is no longer true once clearing exists, so it needs to say it is null again after a clear.

A test should check that after `ShowGeneralMessage(army)` and then `ClearGeneral()`, `HeroName.text` and each `BattleHeroInfo` value are empty, `_imgGeneral.enabled` is false, and a following `LateUpdate` does not write them again. It should check that `ShowOnlyMessage(msg)` with the default keeps the general's values and `ShowOnlyMessage(msg, null, 0f, true)` blanks them. It should check that a later `ShowGeneralMessage(army)` re-enables the image and refills the fields. Finally, `ShowGeneralMessage(null)` should still pass the fallback text to the message controller and end with a blank panel.

@@ -3,7 +3,9 @@
  * general. Awake looks up the child widgets by name and hides both extra info texts.
  * ShowGeneralMessage stores the army, and from then on LateUpdate rewrites the portrait and every
  * stat field each frame. ShowOnlyMessage passes text to the MessageController without touching the
- * stored army, so the panel keeps showing the last general given.
+ * stored army, so the panel keeps showing the last general given, unless it is asked to clear the
+ * panel first. ClearGeneral, or ShowGeneralMessage with a null army, drops the stored army and
+ * blanks the portrait and stat panel until the next general is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
     private MessageController _messageController;
 
     /// <summary>
-    /// Null until ShowGeneralMessage first runs; LateUpdate leaves the panel untouched while it is
-    /// null.
+    /// Null until ShowGeneralMessage first runs, and again after ClearGeneral; LateUpdate leaves
+    /// the panel untouched while it is null.
     /// </summary>
     private BattleArmy _currentArmy;
 
@@ -86,12 +88,27 @@
         {
             message = GameData.GetText(10226);
         }
-        _currentArmy = army;
+        // A null army clears the panel instead of freezing the last general on screen.
+        if (army == null)
+        {
+            ClearGeneral();
+        }
+        else
+        {
+            _currentArmy = army;
+            _imgGeneral.enabled = true;
+        }
         ShowOnlyMessage(message);
     }
 
-    internal void ShowOnlyMessage(string message = "", Action callback = null, float time = 0f)
+    internal void ShowOnlyMessage(string message = "", Action callback = null, float time = 0f, bool clearGeneral = false)
     {
+        // By default the panel keeps the last general; callers can ask for it to be blanked.
+        if (clearGeneral)
+        {
+            ClearGeneral();
+        }
+
         // The RectTransform is fetched on first use and cached for later calls.
         if (_messageControllerRectTransform == null)
         {
@@ -117,4 +134,30 @@
     {
         _messageController.Hide();
     }
+
+    /// <summary>
+    /// Drops the stored army and blanks the portrait and stat panel, so no stale general stays on
+    /// screen. The next ShowGeneralMessage with an army fills the panel again.
+    /// </summary>
+    public void ClearGeneral()
+    {
+        _currentArmy = null;
+
+        // An Image without a sprite still draws a plain rectangle, so it is disabled as well.
+        _imgGeneral.sprite = null;
+        _imgGeneral.enabled = false;
+        HeroName.text = string.Empty;
+
+        BattleHeroInfo.HeroNameValue.text = string.Empty;
+        BattleHeroInfo.HeroTiValue.text = string.Empty;
+        BattleHeroInfo.HeroWuValue.text = string.Empty;
+        BattleHeroInfo.HeroZhiValue.text = string.Empty;
+        BattleHeroInfo.HeroDeValue.text = string.Empty;
+        BattleHeroInfo.HeroZhongValue.text = string.Empty;
+        BattleHeroInfo.HeroLevelValue.text = string.Empty;
+        BattleHeroInfo.HeroTypeTitle.text = string.Empty;
+        BattleHeroInfo.HeroTypeValue.text = string.Empty;
+        BattleHeroInfo.HeroWeaponValue.text = string.Empty;
+        BattleHeroInfo.HeroEquipValue.text = string.Empty;
+    }
 }
